SubmitDocumentAsync and SubmitDocumentToSelectedAsync are meant to send the server the same submission, yet each spells out the auth token, page count, document, asset list, thumbnails and thumbnail index for itself, and each has its own reading of the returned document id. A correction to one can easily miss the other, and the two would then send different forms to the same endpoint. Define those shared fields and the reading of the reply in one place for both. Signatures, field names, field order, file names, results and stream lifetimes must stay exactly as they are.

The two public methods do one job. Each creates an HttpMultipartFormDataContent, adds the auth token and the page count, opens the document stream, adds the asset list, then the thumbnails with their index, and at the end turns the reply text into a document id. I compare the two sequences field by field and find no difference in what goes over the wire. What differs is local naming: order_table in one is thumbnailIndexes in the other, imageStream is bitmapStream, imageContent is thumbnailContent. The names have drifted already, while the behaviour has not drifted yet.

That is the weakness I want to remove. The form is a contract with the server: "auth_token", "page_count", "data", "assets", the numbered thumb parts and "thumbnail_index" all have to be spelled and ordered as the server expects. With two copies of that contract, whoever adjusts one must remember the other. Nothing in the compiler helps, because both copies stay valid code when only one changes.

The thumbnail section is where a slip would hurt most. The index array has to repeat the part names in list order, and the part names come from the loop counter. A change to the "thumb{0}" pattern in one method would leave that method consistent with itself but different from the other. Whether an upload works as intended would then depend on which entry point was used, which is an unpleasant thing to track down.

I put the shared fields into one private method, BuildSubmissionFormAsync. It takes the Disposables scope, the auth token, the upload package and the cancellation token, and returns the finished form. The reply goes through a second small method, ParseSubmittedDocumentId, which takes the response text and gives back the id or 0. Both public methods call both.

A shorter route is to let SubmitDocumentToSelectedAsync forward to SubmitDocumentAsync with its arguments reordered. I decide against it for two reasons. The long lambda would stay one unbroken stretch mixing form layout with sending. Also, RemoteClientService has a further SubmitDocumentAsync overload in another part of the class, which probably assembles a similar form. A builder that stands alone can serve that overload later, whereas forwarding cannot. Whether its fields really match still has to be checked, so I leave it alone now.

The delicate point is stream ownership. The document and thumbnail streams are read while the request is being sent, so they must not be closed when the builder returns. For that reason the builder opens no scope of its own. It registers each stream with the Disposables passed in, and the using block stays in the public methods, around both the building and the send. I state this duty in the builder's summary, since a later caller could otherwise dispose too early.

Failure halfway behaves as it does today. If the second thumbnail cannot be opened, or cancellation arrives during an open, the exception leaves the builder through its await and unwinds the caller's using block. The document stream and the first thumbnail stream are already registered at that moment, so they are disposed. The same token reaches every OpenReadAsync call as before.

One small shift is that the form object is now created inside the using block and not just ahead of it. This has no effect on the request: creating the object and adding two string fields does not depend on the scope. The token and page count are still added first, before any stream is opened, so the order of the parts is unchanged.

I keep the annotation step out of the builder. It depends on the capabilities read from the user token, while everything in the builder depends only on the package and the token string. Passing the whole user token in just to reach that flag would widen the builder's interface. The form is therefore returned to the public method, which may still add parts to it before sending. The file header should say this, because its present wording has both methods building everything themselves.

Take a package with a page count of 12, a ".pdf" document, no assets and two thumbnails of types ".png" and ".jpg". Under the present lines either method sends "page_count" as 12, the document as "document.pdf", "assets" as [], parts thumb0 and thumb1 with file names thumb0.png and thumb1.jpg, and "thumbnail_index" as ["thumb0","thumb1"]. Under the new lines the builder yields exactly those values in that order for both methods. The difference is that one loop produces them, not two.

With an empty thumbnail list the check 0 < thumbnails.Count is false, so neither the parts nor "thumbnail_index" are sent, and I carry that condition over unchanged. The asset field is different: it is sent even when the list is empty, as the text []. It would be tempting to make the two cases alike while moving them, but the server may rely on either, so both rules stay as they are.

For the reply, a body of {"document_id": 42} gives 42 now and afterwards. A body that is not a JSON object, such as plain text, makes TryParse return false and gives 0 in both. I pass only the text to the parsing method and leave reading and debug logging in the public methods, where they already sit right before the parse. Cancellation of the read therefore stays with the token each caller supplied.

Callers should notice nothing. The application registers RemoteClientService as the implementation of IRemoteClientService, so the public signatures have to hold, and they do. Both new methods are private and static, as they need no instance state. They carry "Submission" or "Submitted" in their names to lower the chance of a clash with members in other parts of the class.

A test should pin down that both public methods send the same form for the same package: the same part names, order, file names and text values. Useful cases are no thumbnails, several thumbnails of mixed types, and an empty asset list. A second group should check the id for a valid reply and 0 for a body that is not JSON. A third should confirm that streams are still open while the request is sent, and closed afterwards, including when opening a later thumbnail fails.

@@ -1,8 +1,9 @@
 /*
  * Uploads a document submission for a course as one multipart HTTP POST and returns the
- * server-assigned document id. Both public methods build the same form: the auth token, the page
- * count, the document stream, a JSON list of asset GUIDs, optional numbered thumbnail parts with
- * an index of their names, and optional annotation parts. Each request runs inside
+ * server-assigned document id. BuildSubmissionFormAsync puts together the form that both public
+ * methods send: the auth token, the page count, the document stream, a JSON list of asset GUIDs,
+ * and optional numbered thumbnail parts with an index of their names. The public methods then add
+ * the optional annotation parts. Each request runs inside
  * RunPersonalUserFunctionAsync, which supplies the user token and the cancellation token that the
  * lambda uses. Every opened stream is registered with a Disposables scope that stays alive until
  * the POST has been awaited. The response is then checked for success, logged and parsed for
@@ -35,6 +36,67 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
+        /// Builds the form fields that every document submission shares. Streams opened here are
+        /// registered with <paramref name="disposables"/>, so the caller must keep that scope open
+        /// until the POST has been awaited. Annotation parts are left to the caller.
+        /// </summary>
+        private static async Task<HttpMultipartFormDataContent> BuildSubmissionFormAsync(Disposables disposables, string authToken, ISubmitUploadPackage uploadPackage, CancellationToken cancelToken)
+        {
+            var content = new HttpMultipartFormDataContent();
+            content.Add(new HttpStringContent(authToken), "auth_token");
+            // InvariantCulture keeps the count as plain digits whatever the device locale.
+            content.Add(new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count");
+
+            // The part's file name is "document" plus the content's FileType; a FileType of ".pdf"
+            // gives "document.pdf".
+            var contentStream = disposables.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
+            var documentContent = new HttpStreamContent(contentStream);
+            documentContent.Headers.ContentType = new HttpMediaTypeHeaderValue(uploadPackage.Content.SafeGetContentType());
+            content.Add(documentContent, "data", "document" + uploadPackage.Content.FileType);
+
+            // An empty asset list still sends the "assets" field, as the JSON text "[]".
+            var assetMatrix = new JsonArray();
+            foreach (var reference in uploadPackage.AssetReference.ToList())
+            {
+                assetMatrix.Add(reference.CreateGuidValue());
+            }
+            content.Add(new HttpStringContent(assetMatrix.Stringify()), "assets");
+
+            // With no thumbnails, neither the thumbnail parts nor the "thumbnail_index" field is
+            // sent.
+            var thumbnails = uploadPackage.Thumbnails.ToList();
+            if (0 < thumbnails.Count)
+            {
+                // The index repeats the part names in list order, so with two thumbnails it is
+                // ["thumb0","thumb1"].
+                var thumbnailIndexes = new JsonArray();
+                for (int i = 0; i < thumbnails.Count; ++i)
+                {
+                    var file = thumbnails[i];
+                    var imageStream = disposables.Add(await file.OpenReadAsync().AsTask(cancelToken));
+                    var idPrefix = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
+                    var imageContent = new HttpStreamContent(imageStream);
+                    imageContent.Headers.ContentType = new HttpMediaTypeHeaderValue(file.SafeGetContentType());
+                    content.Add(imageContent, idPrefix, idPrefix + file.FileType);
+                    thumbnailIndexes.Add(idPrefix.SafeCreateStringValue());
+                }
+                content.Add(new HttpStringContent(thumbnailIndexes.Stringify()), "thumbnail_index");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reads "document_id" out of a submission reply. TryParse avoids an exception on a body
+        /// that is not a JSON object, and the result is 0 in that case.
+        /// </summary>
+        private static long ParseSubmittedDocumentId(string responseText)
+        {
+            var info = default(JsonObject);
+            return JsonObject.TryParse(responseText, out info) ? info.SafeGetNamedInt64("document_id") : 0;
+        }
+
+        /// <summary>
         /// Returns the parsed "document_id", or 0 when the response body is not a JSON object. A
         /// non-success status is passed to EnsureSuccessStatusCode before the body is read.
         /// </summary>
@@ -48,54 +110,11 @@
                 // order.
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/courses/{0}/submissions/{1}", uploadPackage.CourseId, submissionNumber);
 
-                var content = new HttpMultipartFormDataContent();
-                content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                // InvariantCulture keeps the count as plain digits whatever the device locale.
-                content.Add(new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count");
-
                 // Streams opened below are read while the request is sent. The using block ends
                 // only after HookPostAsync is awaited, so they stay open for the whole upload.
                 using (var disposables = new Disposables())
                 {
-                    var contentStream = disposables.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
-                    var documentContent = new HttpStreamContent(contentStream);
-                    documentContent.Headers.ContentType = new HttpMediaTypeHeaderValue(uploadPackage.Content.SafeGetContentType());
-                    // The part's file name is "document" plus the content's FileType; a FileType
-                    // of ".pdf" gives "document.pdf".
-                    content.Add(documentContent, "data", "document" + uploadPackage.Content.FileType);
-
-                    // An empty asset list still sends the "assets" field, as the JSON text "[]".
-                    var assetReferences = uploadPackage.AssetReference.ToList();
-                    var assetMatrix = new JsonArray();
-                    foreach (var reference in assetReferences)
-                    {
-                        assetMatrix.Add(reference.CreateGuidValue());
-                    }
-                    content.Add(new HttpStringContent(assetMatrix.Stringify()), "assets");
-
-                    // thumbnail データの追加
-                    var thumbnails = uploadPackage.Thumbnails.ToList();
-                    // With no thumbnails, neither the thumbnail parts nor the "thumbnail_index"
-                    // field is sent.
-                    if (0 < thumbnails.Count)
-                    {
-                        var order_table = new JsonArray();
-                        for (int i = 0; i < thumbnails.Count; ++i)
-                        {
-                            var file = thumbnails[i];
-                            var imageStream = disposables.Add(await file.OpenReadAsync().AsTask(cancelToken));
-                            // Part names follow list position: with three thumbnails the parts are
-                            // thumb0, thumb1 and thumb2.
-                            var idPrefix = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
-                            var imageContent = new HttpStreamContent(imageStream);
-                            imageContent.Headers.ContentType = new HttpMediaTypeHeaderValue(file.SafeGetContentType());
-                            content.Add(imageContent, idPrefix, idPrefix + file.FileType);
-                            // The index array repeats the part names in list order, so with two
-                            // thumbnails "thumbnail_index" is ["thumb0","thumb1"].
-                            order_table.Add(idPrefix.SafeCreateStringValue());
-                        }
-                        content.Add(new HttpStringContent(order_table.Stringify()), "thumbnail_index");
-                    }
+                    var content = await BuildSubmissionFormAsync(disposables, userToken.AuthToken, uploadPackage, cancelToken);
 
                     var capabilities = userToken.GetCapabilities();
                     // Annotations are added only when the token's capabilities report attachment
@@ -118,10 +137,7 @@
                 var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(responseText);
 
-                var info = default(JsonObject);
-                // TryParse avoids an exception on a non-JSON body, and the method falls back to 0
-                // in that case.
-                return JsonObject.TryParse(responseText, out info) ? info.SafeGetNamedInt64("document_id") : 0;
+                return ParseSubmittedDocumentId(responseText);
             }
         }
 
@@ -136,46 +152,10 @@
                 // The course id fills {0} and the submission number fills {1}, as in
                 // SubmitDocumentAsync.
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/courses/{0}/submissions/{1}", uploadPackage.CourseId, submissionNumber);
-                var content = new HttpMultipartFormDataContent();
-                content.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                content.Add(new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count");
-
                 // As above, the streams collected here must outlive the awaited POST.
                 using (var disposables = new Disposables())
                 {
-                    var contentStream = disposables.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
-                    var documentContent = new HttpStreamContent(contentStream);
-                    documentContent.Headers.ContentType = new HttpMediaTypeHeaderValue(uploadPackage.Content.SafeGetContentType());
-                    content.Add(documentContent, "data", "document" + uploadPackage.Content.FileType);
-
-                    var assetReferences = uploadPackage.AssetReference.ToList();
-                    var assetMatrix = new JsonArray();
-                    foreach (var reference in assetReferences)
-                    {
-                        assetMatrix.Add(reference.CreateGuidValue());
-                    }
-                    content.Add(new HttpStringContent(assetMatrix.Stringify()), "assets");
-
-                    // サムネールは追加する
-                    var thumbnails = uploadPackage.Thumbnails.ToList();
-                    // When the list is empty, the "thumbnail_index" field is omitted entirely.
-                    if (0 < thumbnails.Count)
-                    {
-                        var thumbnailIndexes = new JsonArray();
-                        for (int i = 0; i < thumbnails.Count; ++i)
-                        {
-                            var file = thumbnails[i];
-                            var bitmapStream = disposables.Add(await file.OpenReadAsync().AsTask(cancelToken));
-                            var idPrefix = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
-                            var thumbnailContent = new HttpStreamContent(bitmapStream);
-                            thumbnailContent.Headers.ContentType = new HttpMediaTypeHeaderValue(file.SafeGetContentType());
-                            content.Add(thumbnailContent, idPrefix, idPrefix + file.FileType);
-                            // Index entries match the thumbN part names added just above, one per
-                            // thumbnail, in the same order.
-                            thumbnailIndexes.Add(idPrefix.SafeCreateStringValue());
-                        }
-                        content.Add(new HttpStringContent(thumbnailIndexes.Stringify()), "thumbnail_index");
-                    }
+                    var content = await BuildSubmissionFormAsync(disposables, userToken.AuthToken, uploadPackage, cancelToken);
 
                     var capabilities = userToken.GetCapabilities();
                     // Both the capability flag and non-null annotations are required before
@@ -193,9 +173,7 @@
                 EnsureSuccessStatusCode(response);
                 var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(responseText);
-                var info = default(JsonObject);
-                // Returns 0 when the response body cannot be parsed as a JSON object.
-                return JsonObject.TryParse(responseText, out info) ? info.SafeGetNamedInt64("document_id") : 0;
+                return ParseSubmittedDocumentId(responseText);
             }
         }
     }
